The components grid shows each component's type by its localized name, but pasting into the type column only recognises the option's plain display name. When the interface is not in the default language, copying type cells from the grid and pasting them back does not keep the type. The text most likely matches nothing and silently becomes the first type option. Stray whitespace around pasted text, common when copying from a spreadsheet, has the same effect. Pasted type text should be accepted as either the display name or the localized name, so a copy-and-paste round trip keeps the type.

The type column is the only one that goes through a translation step in both directions. For display, `GetLocalizedComponentText` looks up the raw wrapper value with `FindOptionByDisplayName` and returns `option.DisplayLocalized`. For paste, case 1 of `UpdateCellValueOnDataPasting` runs the pasted string through `GetComponentTypeValue`. That uses the converter built in `EnsureComponentTypeTextConverter`, and the converter calls `mmp.FindOptionByDisplayName(displayedText) ?? mmp.Options.FirstOrDefault()`.

So the grid shows the localized name but expects the display name back. Where those two differ, pasted text that was copied from the grid probably finds no option, and the `??` fallback quietly picks the first option. The paste reports success with the wrong type. Nothing warns the user, because the converter never returns null when there is a first option whose first value is a string.

Take two options: display "Pure", localized "Rein"; and display "Pseudo", localized "Pseudo-Komponente". A cell showing "Pseudo-Komponente" is copied and pasted into another row. Today `FindOptionByDisplayName("Pseudo-Komponente")` presumably returns null, so the first option is used and the row gets the first value of "Pure". After the fix the lookup falls through to a localized match and returns the "Pseudo" option, and its first value is stored. Pasting "Pseudo " with a trailing space gives "Pure" today; after the fix the trimmed text matches the display name "Pseudo".

I put the matching in one private static helper, `FindComponentTypeOption`, which takes the multimap and the text. Its order is fixed:
- The untouched text goes to `FindOptionByDisplayName` first, so every paste that works now resolves exactly as before.
- Then the trimmed text goes to the same call.
- Last, the trimmed text is compared with each option's `DisplayLocalized`, ignoring case under the current culture.

The helper returns null when nothing matches. The converter keeps its `?? mmp.Options.FirstOrDefault()` fallback and its rule that an option without values returns the text unchanged. Unknown text therefore behaves as it does today.

I leave `GetLocalizedComponentText` alone. It works on raw wrapper values, not user input, and widening its lookup could make it localize values that merely look like localized names.

I also considered converting localized text back inside `GetComponentTypeValue`, before calling the converter. That would put the matching outside the lambda, which already holds `mmp`. It would also mean reading the first row's multimap a second time through the dynamic lookup. Keeping the match next to the fallback makes the order of attempts easy to see in one place.

Edge cases. Null or empty text goes straight to `FindOptionByDisplayName` as it does now, and its result is returned without further work. That keeps today's behaviour for a blank paste. Whitespace-only text trims to nothing and yields null, so the converter falls back exactly as before. `DisplayLocalized` is read with `as string`, so a null localized name never matches. Options are skipped if null. When no rows are bound, the converter is still never built and pasted type text still becomes null. That gap is unrelated and stays.

The comment in case 1 of the paste switch and the class header both say what text is accepted, so I update them. The converter's inline comment is updated to describe the new matching order.

A test should pin down four things:
- A display-name paste resolves exactly as before.
- A localized name, in any letter case, resolves to its own option rather than the first.
- Surrounding whitespace is ignored for both kinds of name.
- Unknown text still falls back to the first option's first value.

@@ -4,7 +4,8 @@
  * index. Columns map by position: 0 ID, 1 type, 2 name, 3 alias, 4 CASN. The class answers its own
  * GetService requests for row removal, cell editing and view hosting. The view host setter
  * supplies the owning grid, whose first bound row carries the type combo's multimap. That multimap
- * converts type text between wrapper values and displayed names in both directions. Wrapper
+ * converts type text between wrapper values and displayed names in both directions, and pasted
+ * type text may be either a display name or the localized name the grid shows. Wrapper
  * rejections that carry a message are shown in a message box and still count as handled.
  */
 using System;
@@ -154,7 +155,8 @@
                         return ComponentSpecificationWrapper.UpdateComponentID(rowIndex, value, ref errorMessage);
 
                     case 1:
-                        // Pasted type text is displayed text, so it is first converted to the
+                        // Pasted type text is displayed text, either the display name or the
+                        // localized name shown by GetCellValue, so it is first converted to the
                         // stored option value.
                         return ComponentSpecificationWrapper.UpdateComponentType(rowIndex, GetComponentTypeValue(value), ref errorMessage);
 
@@ -293,10 +295,12 @@
                 {
                     _componentTypeTextConverter = (string displayedText) =>
                     {
-                        // Unknown text falls back to the first option, and the result is that
-                        // option's first value as a string. When there is no option or the option
-                        // has no values, the text is returned unchanged.
-                        var option = mmp.FindOptionByDisplayName(displayedText) ?? mmp.Options.FirstOrDefault();
+                        // Text is matched by display name first and then by localized name, so
+                        // text copied from the grid pastes back to the same type. Unknown text
+                        // falls back to the first option, and the result is that option's first
+                        // value as a string. When there is no option or the option has no values,
+                        // the text is returned unchanged.
+                        var option = FindComponentTypeOption(mmp, displayedText) ?? mmp.Options.FirstOrDefault();
                         if (option != null && option.Values.Count > 0)
                         {
                             var value = option.Values[0];
@@ -312,6 +316,36 @@
         }
 
         /// <summary>
+        /// Finds the type option for pasted text. The display name is tried first, as given and
+        /// then trimmed; when neither matches, the trimmed text is compared with each option's
+        /// localized name, ignoring case, so names shown by GetCellValue can be pasted back.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static CxvMultiMapOption FindComponentTypeOption(CxvMultiMapProperty multiMap, string displayedText)
+        {
+            var option = multiMap.FindOptionByDisplayName(displayedText);
+            if (option != null || String.IsNullOrEmpty(displayedText))
+            {
+                return option;
+            }
+            var trimmedText = displayedText.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return null;
+            }
+            if (trimmedText != displayedText)
+            {
+                option = multiMap.FindOptionByDisplayName(trimmedText);
+                if (option != null)
+                {
+                    return option;
+                }
+            }
+            return multiMap.Options.FirstOrDefault(o => o != null &&
+                String.Equals(o.DisplayLocalized as string, trimmedText, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Looks up the raw wrapper value by display name and returns the localized name when a
         /// matching option has values; otherwise, or with no bound rows, the raw value is returned.
         /// </summary>
